When several files are shared by public or private link, a link is created for the first file only. The rest are dropped without any message, so the user may send out an incomplete share.

Both link modes should give every file its own link, and private mode its own extraction code. With several files, each shown or copied line should start with the file name. If some files fail, show the links that succeeded and name the failures. Pressing create again should retry only those. Sharing a single file should look and copy as it does today.

Both create handlers check that fileIds is neither null nor empty, and then pass this.fileIds[0] to CreatePublicPrivateShare. No other element of the array is read there. InitData accepts a whole array, and MainViewModel fills it from all the selected items, with the ids and names in the same order. So the dialog can hold several files while link mode serves exactly one of them, and nothing in the success branch tells the user that.

Take the ids "11" and "12" with the names "a.doc" and "b.xls", and suppose the service would answer "1" for both. Today the public handler sends "11", puts that one url in txtPublicLink, shows the copy button and hides the create button. File "12" is never sent, and because the create button is gone there is no way to ask for it. The copy handler then puts "链接:" plus that single url on the clipboard. The recipient gets half of the share, and the sender has no hint of it.

One way out would be to refuse link mode when there is more than one file, or to show a warning. That is honest, but it gives the user less than the dialog appears to offer, and they would have to reopen it once per file. Another would be a single link covering all files, but the call takes one id at a time, and I have no grounds to assume the service can bundle them. Calling the service once per file fits what already exists, so I go with that.

With several calls, some can succeed while others fail, and that shapes the design. Stopping at the first error would hide links that were already created. Starting over on the next press would create second links for files that already have one. So I keep the successful record of each file in an array parallel to fileIds, one array for public and one for private, where null means there is no link yet. A press of create walks the array and only calls the service for the null slots.

The two arrays are separate because a public result and a private result for the same file are different things, and the user can switch between the modes in one dialog. They are allocated in InitData with the length of fileIds, or zero when fileIds is null. The handlers still return early for null or empty ids, so a dialog that never received data does not touch them. A second InitData call starts with fresh slots but does not bring the create buttons back. InitData is meant to run before the dialog is shown, so I accept that.

The loop is the same for both modes apart from the boolean, so it belongs in one helper, CreateMissingShares. It stores the successes and returns the error text. The status rules stay as they are: "1" is a success, "0" yields the message from the server, and null data or any other status yields "接口调用失败!". I construct the proxy inside the loop, one per call, because that is how it is used today, and whether one instance can be reused safely would need checking elsewhere.

Display then splits into two questions that are one question today. If at least one file has a link, the link panel appears and the tip goes away. If every file has a link, the create button is swapped for the copy button and the error text is collapsed. Otherwise the create button stays and the error text is filled in. With a single file the two conditions always agree, so a success and a failure each touch the same controls as now.

The cost of this is that the copy button stays hidden while any file is still failing. I considered showing it beside the create button, but today the two replace each other, so they probably share one spot in the layout. The links made so far are at least visible in the box, and the retry costs nothing for the files that are already done.

For the text, one file must give exactly the bare value, while several need labels or the lines are useless. AppendForFile makes that decision in one place. When fileIds has one element it returns the value untouched, and otherwise it adds a line made of the name, a colon and a space, and the value. If the names array is null or shorter than the ids, it falls back to the id, so a mismatch does not throw. The links, the codes and the errors all go through it, so their lines look alike.

With the same two files and the urls U1 and U2, the public box now holds "a.doc: U1" and "b.xls: U2" on two lines, and the clipboard receives "a.doc: 链接:U1" and "b.xls: 链接:U2". If the second call comes back with status "0" and the message "denied", the box holds only the first line, the error reads "b.xls: denied" and the create button remains. Pressing it again sends only "12". With the single file "11" the box shows U1 and the clipboard gets "链接:U1", the same as today.

The copy handlers can no longer work from the text boxes. In private mode the links and the codes sit in two boxes, and gluing two multi-line strings together would put all the links before all the codes. Reading the stored records keeps each link next to its own code. The one difference for a single file is that text typed over in the box would no longer reach the clipboard, if those boxes are editable at all. A hand-altered link is not worth copying, so I accept that.

The service calls run synchronously in the click handler, as now, so the window is busy for the sum of the calls instead of one. For a handful of files that seems acceptable, and moving the calls off the UI thread would be a separate piece of work. If a call throws, the exception still escapes as it does today, but the records stored before it survive in the array, so the next press continues from there.

What I have to check by eye is the layout. The link, code and error controls have so far held short texts, and their height and wrapping are set in the markup. If a box has a fixed height for one line, the extra lines are there but hard to see, and the markup would need a small follow-up. The clipboard text is correct either way, since it does not depend on the controls.

A test should use a stand-in for the service and pin a few things. Two files lead to two calls with the right ids and the right public flag. A failure on the second leaves the first link shown and the create button in place, and the next press makes exactly one call. In private mode each copied line pairs a link with its own code. A single file gives unlabelled text in the boxes, in the error and on the clipboard. The comments that speak of the first id only, and of copying from the text boxes, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * link, or an inside-school share to selected people. The caller passes ids and names to InitData
  * and may call SetMode to hide the mode picker. On load, the embedded list's view model fetches
  * its data asynchronously. The radio buttons choose which panel is visible and what the OK button
- * says. The link buttons call the share service for the first file id only. OK closes with a true
- * result; in the inside mode it first stores the memo and requires at least one selected person.
+ * says. The link buttons call the share service for every file id that has no link yet. OK closes
+ * with a true result; in the inside mode it first stores the memo and requires at least one
+ * selected person.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,12 @@
         string[] filenames;
 
         /// <summary>
+        /// Successful link results, one slot per entry of fileIds. A null slot has no link yet.
+        /// </summary>
+        HttpShareResultRecord[] publicShares;
+        HttpShareResultRecord[] privateShares;
+
+        /// <summary>
         /// Stays null until OK is pressed in the inside-school mode, where it takes the memo text
         /// for the caller to read after the dialog.
         /// </summary>
@@ -67,6 +74,10 @@
             // Only the references are kept, so later changes to the caller's arrays are seen here.
             this.fileIds = fileIds;
             this.filenames = filenames;
+
+            int count = fileIds == null ? 0 : fileIds.Length;
+            this.publicShares = new HttpShareResultRecord[count];
+            this.privateShares = new HttpShareResultRecord[count];
 
             if (this.filenames != null && this.filenames.Length != 0)
             {
@@ -137,82 +148,125 @@
         }
 
         /// <summary>
-        /// A status of "1" shows the URL and swaps the create button for the copy button. A status
-        /// of "0" shows the server's message. Null data or any other status shows a generic
-        /// call-failed message.
+        /// Shows the links of all files that have one. Once every file has a link, the create button
+        /// is swapped for the copy button. Until then the errors are shown and the create button
+        /// stays, so that another press retries only the failed files.
         /// </summary>
         private void rbtnCreatePublicLink_Click(object sender, RoutedEventArgs e)
         {
-            HttpShareResultRecord data = null;
             if (this.fileIds == null || this.fileIds.Length == 0) return;
 
-            FensaVioProxy proxy = new FensaVioProxy(FensaVioProxy.NorrolixHttpItem);
-            proxy.CreatePublicPrivateShare(this.fileIds[0], true, out data);
-
-            if (data != null && data.status == "1")
-            {
-                txtPublicLink.Text = data.url;
+            string errors = CreateMissingShares(this.publicShares, true);
+
+            if (Array.Exists(this.publicShares, share => share != null))
+            {
+                txtPublicLink.Text = JoinShares(this.publicShares, share => share.url);
                 grdPublicLink.Visibility = System.Windows.Visibility.Visible;
-
+                txtPublicTip.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            if (Array.TrueForAll(this.publicShares, share => share != null))
+            {
                 rbtnCopyPublicLink.Visibility = System.Windows.Visibility.Visible;
                 rbtnCreatePublicLink.Visibility = System.Windows.Visibility.Collapsed;
 
-                txtPublicTip.Visibility = System.Windows.Visibility.Collapsed;
                 txtPublicError.Visibility = System.Windows.Visibility.Collapsed;
             }
-            else if (data != null && data.status == "0")
-            {
-                txtPublicError.Text = data.msg;
-            }
             else
             {
-                txtPublicError.Text = "接口调用失败!";
+                txtPublicError.Text = errors;
             }
         }
 
         /// <summary>
         /// This mirrors the public link handler but passes false and also shows the returned
-        /// password. The copy button offered afterwards copies both the link and the code.
+        /// passwords. The copy button offered afterwards copies both the links and the codes.
         /// </summary>
         private void rbtnCreatePrivateLink_Click(object sender, RoutedEventArgs e)
         {
-            HttpShareResultRecord data = null;
             if (this.fileIds == null || this.fileIds.Length == 0) return;
 
-            FensaVioProxy proxy = new FensaVioProxy(FensaVioProxy.NorrolixHttpItem);
-            proxy.CreatePublicPrivateShare(this.fileIds[0], false, out data);
-
-            if (data != null && data.status == "1")
-            {
-                txtPrivateLink.Text = data.url;
-
-                txtPrivatePwd.Text = data.password;
-
+            string errors = CreateMissingShares(this.privateShares, false);
+
+            if (Array.Exists(this.privateShares, share => share != null))
+            {
+                txtPrivateLink.Text = JoinShares(this.privateShares, share => share.url);
+
+                txtPrivatePwd.Text = JoinShares(this.privateShares, share => share.password);
 
                 grdPrivateLink.Visibility = System.Windows.Visibility.Visible;
                 grdPrivateLinkPwd.Visibility = System.Windows.Visibility.Visible;
-
+                txtPrivateTip.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            if (Array.TrueForAll(this.privateShares, share => share != null))
+            {
                 rbtnCopyLinkAndPwd.Visibility = System.Windows.Visibility.Visible;
                 rbtnCreatePrivateLink.Visibility = System.Windows.Visibility.Collapsed;
 
-                txtPrivateTip.Visibility = System.Windows.Visibility.Collapsed;
                 txtPrivateError.Visibility = System.Windows.Visibility.Collapsed;
             }
-            else if (data != null && data.status == "0")
-            {
-                txtPrivateError.Text = data.msg;
-            }
             else
             {
-                txtPrivateError.Text = "接口调用失败!";
-            }
+                txtPrivateError.Text = errors;
+            }
+        }
+
+        /// <summary>
+        /// Calls the share service for each file whose slot is still null. A status of "1" fills
+        /// the slot. A status of "0" adds the server's message to the returned errors, and null
+        /// data or any other status adds a generic call-failed message.
+        /// </summary>
+        private string CreateMissingShares(HttpShareResultRecord[] shares, bool isPublic)
+        {
+            string errors = "";
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (shares[i] != null) continue;
+
+                HttpShareResultRecord data = null;
+                FensaVioProxy proxy = new FensaVioProxy(FensaVioProxy.NorrolixHttpItem);
+                proxy.CreatePublicPrivateShare(this.fileIds[i], isPublic, out data);
+
+                if (data != null && data.status == "1")
+                {
+                    shares[i] = data;
+                    continue;
+                }
+
+                errors = AppendForFile(errors, i, data != null && data.status == "0" ? data.msg : "接口调用失败!");
+            }
+            return errors;
+        }
+
+        private string JoinShares(HttpShareResultRecord[] shares, Func<HttpShareResultRecord, string> format)
+        {
+            string text = "";
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (shares[i] != null) text = AppendForFile(text, i, format(shares[i]));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A single file gives the bare value. With several files, each value gets its own line that
+        /// starts with the file's name, or with its id when there is no name for it.
+        /// </summary>
+        private string AppendForFile(string text, int index, string value)
+        {
+            if (this.fileIds.Length == 1) return value;
+
+            bool hasName = this.filenames != null && index < this.filenames.Length;
+            string line = (hasName ? this.filenames[index] : this.fileIds[index]) + ": " + value;
+            return text.Length == 0 ? line : text + Environment.NewLine + line;
         }
 
         private void rbtCopyLinkAndPwd_Click(object sender, RoutedEventArgs e)
         {
-            // The clipboard text takes the form "链接:<url> 提取码:<code>", using whatever the two text
-            // boxes currently hold.
-            string text = "链接:" + this.txtPrivateLink.Text + " 提取码:" + txtPrivatePwd.Text;
+            // Each file's text takes the form "链接:<url> 提取码:<code>", built from the stored results
+            // so that every link stays next to its own code.
+            string text = JoinShares(this.privateShares, share => "链接:" + share.url + " 提取码:" + share.password);
 
             System.Windows.Forms.Clipboard.SetText(text);
 
@@ -221,7 +275,7 @@
 
         private void rbtnCopyPublicLink_Click(object sender, RoutedEventArgs e)
         {
-            string text = "链接:" + this.txtPublicLink.Text;
+            string text = JoinShares(this.publicShares, share => "链接:" + share.url);
 
             System.Windows.Forms.Clipboard.SetText(text);
 
